When a printer status reply names both an order and a task, and one import task in that order already carries that task id, the reply is still also applied to every other task in the order that has no task id yet. Those tasks take over a status, remark and task id that belong to a different badge, and later replies meant for them no longer match. A reply should reach only the task that already holds the named id, even if that task is finished. When no task holds it, or the reply names no task, matching should work as today.

The matching here answers one question per task, in isolation: could this reply be about this task? With an order id in the reply, a task is rejected if its `device_order_id` differs, and then rejected if both sides carry a task id and the two differ. A task with no task id of its own passes on the order id alone. That leniency is deliberate, as the comment beside it says, and it is presumably how a task first learns its id.

The trouble is that the leniency applies even when it isn't needed. If some task in the order already holds the id the reply names, there is no doubt about whom the reply concerns, yet the loop can't know that while looking at a sibling without an id. It lets the sibling through, writes `reply.task_id` into its `device_task_id`, and copies the reply's status text onto it.

Take order "100" with task A holding id "7" and already at status 3, and task B with no id at 0.6. A repeated "03" reply arrives with code "0", order "100", task "7", status "3". Under the present lines A is skipped because it is at 2 or above. B has the right order and no id, so the task id comparison never rejects it. B ends up with id "7" and device status "3", and is returned as changed, though nothing was reported about it.

The damage outlasts that one reply. When the printer later reports on B under its own id, say "8", B now carries "7", the two ids differ, and B is passed over. So a wrong match turns into a lost one, and the list shows a badge as settled on the strength of another badge's message.

The fix needs knowledge of the whole set before any task is touched. I want to separate two questions that are tangled in the loop: which tasks the reply is about, and which of those may still change. `MatchTask` grades a single task as `None`, `OrderOnly` or `Holder`, and `FindTargets` walks all the tasks and keeps the holders if there are any, otherwise the order-only matches. The existing loop then runs over that selection and keeps its status rules.

Deciding this inside the current loop doesn't work, because order in the list matters. If B comes before A, B would already be changed by the time A is seen. That is why `FindTargets` only collects, and clears what it has collected when the first holder appears. Everything gathered before that point can only be an order-only match, so clearing loses nothing that should stay. It also walks the incoming sequence once, which matters since the parameter is an `IEnumerable` and I would rather not assume it can be enumerated twice with the same result.

Finished tasks have to take part in the search. It is tempting to filter on status first, as the loop does now, but in the example A is the finished one, and skipping it early is exactly what leaves B looking like the best candidate. So `FindTargets` ignores status entirely, and the check for 2 or above stays in the loop after the selection. With the new lines A grades as `Holder`, B as `OrderOnly`, the selection is just A, A is then skipped for its status, and an empty list comes back with B untouched.

The other cases should come out as before. A reply for task "8" in the same order finds no holder: A has a different id and grades as `None`, B grades as `OrderOnly` and takes the reply and the id. A reply with order "100" and task id "0" names no task, so `sameTaskId` is false everywhere, both A and B are order-only matches, and both go on to the status rules. A reply without an order id still needs the task to have some order id and the same task id, and any such task counts as a holder.

The all-zero reply names neither an order nor a task, so it can't go through the matching at all. For it the loop runs over `tasks` directly, which is what happens now. I choose the source just before the loop, after the reported status has been dealt with, so a reply that is turned down there still never touches the sequence.

Creation replies follow the same rule, and that does shift something a caller can notice. An "01" reply that names A's id no longer moves an id-less sibling along with A. I think that is right: the reply names one task, and the sibling can still be matched by a reply that names its own id or only the order. The same goes for a failed cancel, whose remark now lands only on the holder when there is one. The caller passes `curr_import_prt_lst` and takes the returned list as the updated tasks, so it simply receives fewer wrong entries, with the signature and return type as they are.

There is one ambiguity I leave alone. If several tasks of an order have no id and none holds the named one, they all take the reply and the id, as now. Giving it only to the first would be a guess, because one printer task may well cover several import tasks, and nothing in these lines says otherwise. I do put a comment at the assignment of `device_task_id`, since the circumstances in which a task without an id arrives there are now narrower.

A test should pin down the example above in both list orders, A before B and B before A, because the second is the one a simpler fix would get wrong. It should cover a holder that is finished and one that is still waiting, checking in the latter case that only the holder is returned. Alongside those I'd keep one case for a new id reaching an id-less task, one for an order-only reply reaching both tasks, and one for the all-zero reply, so the lenient paths are held in place as firmly as the new strict one.

@@ -3,6 +3,8 @@
  * tasks in place and returning only those that actually changed. A reply is used only for events
  * "01", "02" and "03" with a non-blank code. It must also carry an order id or a task id, or be
  * the all-zero "03" reply, which updates every task still waiting at 0.6.
+ * A reply that names a task id goes to the task already holding that id. Only when no task holds
+ * it do the tasks of the same order that have no task id yet take the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,37 @@
 {
     internal static class UvTaskStatusReducer
     {
+        private enum TaskMatch
+        {
+            None,
+            /// <summary>Same order, but the reply, the task or both carry no task id.</summary>
+            OrderOnly,
+            /// <summary>The task already holds the task id that the reply names.</summary>
+            Holder
+        }
+
         /// <summary>
         /// Blank and "0" both count as no id.
         /// </summary>
         private static bool HasId(string value)
         {
             return !string.IsNullOrWhiteSpace(value) && value != "0";
+        }
+
+        /// <summary>
+        /// Compares ids only; whether the task may still change is decided in Apply.
+        /// </summary>
+        private static TaskMatch MatchTask(ImportPrtTaskInfo task, PrintTaskStatusCallback reply)
+        {
+            bool sameTaskId = HasId(reply.task_id) && task.device_task_id == reply.task_id;
+            if (!HasId(reply.order_id))
+            {
+                return sameTaskId && HasId(task.device_order_id) ? TaskMatch.Holder : TaskMatch.None;
+            }
+            if (task.device_order_id != reply.order_id) return TaskMatch.None;
+            if (sameTaskId) return TaskMatch.Holder;
+            // A task that has no task id of its own still matches on order id alone.
+            return HasId(reply.task_id) && HasId(task.device_task_id) ? TaskMatch.None : TaskMatch.OrderOnly;
         }
 
         internal static List<ImportPrtTaskInfo> Apply(IEnumerable<ImportPrtTaskInfo> tasks, PrintTaskStatusCallback reply)
@@ -53,7 +80,9 @@
                 newStatus = parsed;
             }
 
-            foreach (var task in tasks)
+            // The all-zero reply names no order or task, so it looks at every task.
+            IEnumerable<ImportPrtTaskInfo> targets = drainAll ? tasks : FindTargets(tasks, reply);
+            foreach (var task in targets)
             {
                 // Tasks at status 2 or above are never changed by any reply.
                 if (task.status >= 2f) continue;
@@ -64,17 +93,6 @@
                 }
                 else
                 {
-                    if (hasOrderId)
-                    {
-                        if (task.device_order_id != reply.order_id) continue;
-                        // A task that has no task id of its own still matches on order id alone.
-                        if (hasTaskId && HasId(task.device_task_id) && task.device_task_id != reply.task_id) continue;
-                    }
-                    else
-                    {
-                        if (!HasId(task.device_order_id) || task.device_task_id != reply.task_id) continue;
-                    }
-
                     // A creation reply never moves a task that is already at 0.6 or beyond.
                     if (reply.@event == "01" && task.status >= 0.6f) continue;
                 }
@@ -90,6 +108,7 @@
                     // A reply that repeats the task's current status and device status changes
                     // nothing, and that task is not returned.
                     if (task.status == newStatus && task.device_status == reply.status) continue;
+                    // A task without an id gets here only if no task of the order held this id.
                     if (hasTaskId) task.device_task_id = reply.task_id;
                     task.device_status = reply.status;
                     task.remark = reply.@event == "01" && reply.code == "0" ? "订单已创建" : reply.msg;
@@ -100,5 +119,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Picks the tasks a reply is about. Once a holder of the named task id turns up, whatever
+        /// its status, order-only matches are dropped, both those before it and those after it.
+        /// </summary>
+        private static List<ImportPrtTaskInfo> FindTargets(IEnumerable<ImportPrtTaskInfo> tasks, PrintTaskStatusCallback reply)
+        {
+            var targets = new List<ImportPrtTaskInfo>();
+            bool holderFound = false;
+            foreach (var task in tasks)
+            {
+                var match = MatchTask(task, reply);
+                if (match == TaskMatch.None) continue;
+                if (match == TaskMatch.Holder && !holderFound)
+                {
+                    holderFound = true;
+                    targets.Clear();
+                }
+                if (holderFound && match != TaskMatch.Holder) continue;
+                targets.Add(task);
+            }
+            return targets;
+        }
     }
 }
